The poison tank's behaviour is fixed in code. Its cruise and chase wheel speeds, how fast it speeds up and slows down, its motor torque, and the distances at which it starts chasing and poisoning the screen are all hard-coded numbers. A level designer who wants a slower or more aggressive variant has to edit the script, and that changes every tank in the game. These values should be adjustable per tank in the inspector. Tanks that are not touched must behave exactly as they do now, and nonsensical entries such as negative speeds should be prevented.

Right now FixedUpdate measures how far the tank is ahead of the player as tank x minus player x. It compares that distance against two literals. At 14 or less the target wheel speed becomes 1500, and otherwise it is 1000. At 16 or less, but still above zero, the tank counts as attacking and triggers the camera's PoisonImageEffect. Once attacked is set, the current speed moves toward the target. It rises by a flat 50 per physics step when below the target and is multiplied by 0.95 per step when above it. The result is written into the shared JointMotor2D and copied to every hinge tagged Wheel. The motor's torque is set to 10000 in two places, once in Awake and again in OnEnable.

Every one of these numbers is game tuning, not logic. Because they are literals inside the method, the only way to get a different tank is to change the class, and that affects every instance. The class already exposes fxFumes through SerializeField, so the pattern of per-prefab data in the inspector is established here. Extending it to the driving and range values is the obvious next step.

I want seven values. Two are the speeds, cruiseSpeed and chaseSpeed. Two describe the ramp, accelerationStep and decelerationFactor. One is motorTorque. The last two are ranges: chaseRange for the 14 and attackRange for the 16. Each gets a field initializer equal to the current literal. When Unity loads an existing prefab that has no serialized data for a new field, it keeps the initializer. That means every tank already placed in a scene behaves identically without anyone touching it. This is the most important property of the change, and a test should check it. With all fields at their defaults, a tank 15 units ahead should still target 1000, be attacking, and poison the screen. A tank 10 units ahead should still target 1500.

I considered pulling the values into a shared settings asset that all tanks reference. That would add a new type and an asset file, and it would make a single odd tank harder to set up. Per-instance fields match how fxFumes is already handled, so I am keeping it in the component.

In FixedUpdate, the distance is currently computed three times: once for the chase test and twice in the attack condition. I am computing it once into a local, distanceAhead, and using it in both places. Within a single physics step the positions do not change between those reads, so the comparisons give the same answers. The attack test becomes distanceAhead <= attackRange && distanceAhead > 0. The strict greater-than-zero bound stays exactly as it is, so a tank level with the player or behind it still does not start an attack. The comment saying that positive means ahead now sits right above that local, where it explains the quantity directly.

The ramp keeps its shape: add the step when below the target, multiply by the factor when above. I am not clamping the acceleration to land exactly on the target. With the defaults, the current code climbs from 0 in steps of 50 and hits 1000 or 1500 exactly. After a slowdown it decays below the target and nudges back up, and clamping would alter that existing behaviour. The comment that gives 1425, 1354 as an example is only true for the default factor and a 1500 start. I am rewording it to name the fields and say the sequence holds with the defaults.

The motor torque literal appears in both Awake and OnEnable. Both places read motorTorque now, so a designer's value survives a disable and re-enable cycle instead of being reset to 10000.

The targetSpeed field currently has an initializer of 1000. FixedUpdate overwrites it before reading it, so the initializer has never mattered in practice. Still, leaving a stray 1000 would contradict a configured cruise speed. I am dropping the initializer and setting targetSpeed to cruiseSpeed in OnEnable, next to the existing resets of attacked and currentSpeed. Nothing outside the class can read this private field, so no caller notices.

Validation needs some care. A negative cruise or chase speed would leave the wheels decaying toward a standstill. A negative step would make the "speed up" branch slow the tank. A decelerationFactor above 1 would make the "slow down" branch speed the tank up forever. I am adding an OnValidate that clamps the speeds, step, torque and both ranges to be non-negative, and the factor to the range 0 to 1. A factor of exactly 1 is allowed and simply means the tank never sheds speed above its target, which is a legitimate choice. A step of 0 means a tank that never accelerates once attacked, which is odd but harmless. I am not forcing chaseRange to be at most attackRange. A chase range larger than the attack range only raises the target speed earlier, and the wheels are not driven until attacked is set anyway, so the setting takes effect only once the tank is inside the attack range. Enemy is probably not defining its own OnValidate. I still need to check that, because a private method here would hide a base one.

Here are two examples of the new behaviour. Suppose a designer sets attackRange to 20 and a tank is 18 units ahead. Under the current code, 18 <= 16 is false, so the tank neither attacks nor poisons, and its wheels stay undriven. Under the new code, 18 <= 20 and 18 > 0, so attacked becomes true and StartEffect fires every step. The target is cruiseSpeed because 18 is beyond the default chaseRange of 14. In a second case, a designer sets chaseSpeed to 2000 and accelerationStep to 100 for a tank 5 units ahead that is already attacking with currentSpeed 1000. Today that tank goes to 1050, 1100, and so on toward 1500. With the new values it goes to 1100, 1200, and so on toward 2000.

The header comment above the class mentions "within 16 units". That stops being strictly true once the range is configurable, so it will describe the attack range and note that 16 is the default. The remaining comments, including the one about attacked staying true until OnEnable and the one about StartEffect needing to be repeated, are unaffected. The latching of attacked does not change.

For tests, besides the default-equivalence check, I would cover three things. A tank exactly at attackRange should attack, because the comparison is inclusive. A tank at distance 0 should not. A decelerationFactor typed in as 1.2 should come back as 1 after validation.

@@ -1,7 +1,8 @@
 /*
  * Tank whose wheels are driven by a hinge motor and which poisons the screen near the player.
- * FixedUpdate sets a target wheel speed by distance, and once the tank has come within 16 units
- * ahead of the player it ramps the motor toward that target and writes it to each hinge joint
+ * FixedUpdate sets a target wheel speed by distance, and once the tank has come within its attack
+ * range (16 units by default) ahead of the player it ramps the motor toward that target and
+ * writes it to each hinge joint
  * tagged Wheel. While the tank stays in that range it calls the camera's PoisonImageEffect every
  * physics step. OnEnable restores and restarts the fume particles and the looping sound; Die
  * detaches and stops the fumes.
@@ -11,7 +12,22 @@
 public class EnemyPoisonTank : Enemy 
 {
    [SerializeField]     private ParticleSystem	fxFumes;
-   private float		targetSpeed = 1000f;
+   [Header("Driving")]
+   [Tooltip("Wheel motor speed while the player is farther ahead than the chase range.")]
+   [SerializeField]     private float	cruiseSpeed = 1000f;
+   [Tooltip("Wheel motor speed while the player is within the chase range.")]
+   [SerializeField]     private float	chaseSpeed = 1500f;
+   [Tooltip("Speed added per physics step while below the target speed.")]
+   [SerializeField]     private float	accelerationStep = 50f;
+   [Tooltip("Multiplier applied per physics step while above the target speed.")]
+   [SerializeField]     private float	decelerationFactor = 0.95f;
+   [SerializeField]     private float	motorTorque = 10000f;
+   [Header("Ranges (tank x minus player x)")]
+   [Tooltip("Distance ahead of the player at or below which the tank uses the chase speed.")]
+   [SerializeField]     private float	chaseRange = 14f;
+   [Tooltip("Distance ahead of the player at or below which the tank attacks and poisons.")]
+   [SerializeField]     private float	attackRange = 16f;
+   private float		targetSpeed;
    private Transform	fumesParent;
    private Vector3		fumesLocalPosition;
    private bool			attacked = false;
@@ -27,7 +43,7 @@
       base.Awake();
 
       motor = new JointMotor2D();
-      motor.maxMotorTorque = 10000f;
+      motor.maxMotorTorque = motorTorque;
       // Requires CameraScript.Instance to exist and carry a PoisonImageEffect when the tank wakes.
       poisonIE = CameraScript.Instance.GetComponent<PoisonImageEffect>();
 
@@ -51,8 +67,9 @@
 
       this.attacked = false;
       this.currentSpeed = 0f;
+      this.targetSpeed = this.cruiseSpeed;
 
-      this.motor.maxMotorTorque = 10000f;
+      this.motor.maxMotorTorque = this.motorTorque;
       this.fxFumes.transform.parent = this.fumesParent;
       this.fxFumes.transform.localPosition = this.fumesLocalPosition;
       this.fxFumes.Play();
@@ -65,29 +82,30 @@
          return;
       }
       // Distances are tank x minus player x, so positive means the tank is ahead.
-      if (transform.position.x - enemyManager.player.transform.position.x <= 14f)
+      float distanceAhead = transform.position.x - enemyManager.player.transform.position.x;
+      if (distanceAhead <= chaseRange)
       {
          // seeing player - fast
-         targetSpeed = 1500f;
+         targetSpeed = chaseSpeed;
       }
       else
       {
          // normal speed
-         targetSpeed = 1000f;
+         targetSpeed = cruiseSpeed;
       }
 
       //accelerate when seeing player
       if (attacked)
       {
-         // Speeds up by 50 per step but slows by 5% per step; e.g. 1500 toward a 1000 target goes
-         // 1425, 1354, and so on.
+         // Speeds up by accelerationStep per step but slows by decelerationFactor per step; with
+         // the defaults, 1500 toward a 1000 target goes 1425, 1354, and so on.
          if (this.currentSpeed < targetSpeed)
          {
-            this.currentSpeed += 50f;
+            this.currentSpeed += accelerationStep;
          }
          else if (this.currentSpeed > targetSpeed)
          {
-            this.currentSpeed *= 0.95f;
+            this.currentSpeed *= decelerationFactor;
          }
 
          this.motor.motorSpeed = this.currentSpeed;
@@ -102,7 +120,7 @@
       }
 
       //attack
-      if (transform.position.x - enemyManager.player.transform.position.x <= 16f && (transform.position.x - enemyManager.player.transform.position.x) > 0)
+      if (distanceAhead <= attackRange && distanceAhead > 0)
       {
          // attacked stays true until OnEnable, so the wheels keep being driven after the player
          // passes.
@@ -111,6 +129,19 @@
          // once these calls stop.
          this.poisonIE.StartEffect();
       }
+   }
+
+   private void OnValidate()
+   {
+      // Negative values would drive the wheels backwards or turn acceleration into braking.
+      cruiseSpeed = Mathf.Max(0f, cruiseSpeed);
+      chaseSpeed = Mathf.Max(0f, chaseSpeed);
+      accelerationStep = Mathf.Max(0f, accelerationStep);
+      motorTorque = Mathf.Max(0f, motorTorque);
+      chaseRange = Mathf.Max(0f, chaseRange);
+      attackRange = Mathf.Max(0f, attackRange);
+      // Above 1 the slow-down branch would speed the tank up; 1 means it never sheds speed.
+      decelerationFactor = Mathf.Clamp(decelerationFactor, 0f, 1f);
    }
 
    public override bool Die()
